HasItem is asked whenever a vending machine checks whether it deals in an item, which probably happens for every item a customer offers or picks. Today each call scans the whole stored id array from the start, and building a ProductInfo does the same scan once per entry of the default table. The answers are right, but the cost grows with the number of ids. Membership checks should take constant time. The saved data format, the answers HasItem gives (including ids that have no default entry) and the behaviour for a null id array must stay as they are.

At present `HasItem` is `ids.Contains(id)`. That is the LINQ `Enumerable.Contains` over a plain `int[]`, so every call walks the array until it finds a match or reaches the end. A miss always costs a full pass. The constructor does the same thing the other way round: for each pair in `itemDataGlobal` it calls `containIds.Contains(x.Key)`, which makes construction table size times id count. The vending machine probably calls `HasItem` for each item before it decides whether to take it, so this check sits on the path that runs most often.

The fix is a `HashSet<int>` that mirrors `ids` and answers membership questions. `ids` itself cannot change type. It is a `[JsonProperty]` and part of the saved machine state, so the array stays the stored form and the set is an unserialized companion with no attribute. Because the class is `MemberSerialization.OptIn`, a field without `[JsonProperty]` is never written, and the stored format does not change.

The hard part is keeping the set in step with `ids`. Newtonsoft probably builds this class through its only constructor. It can't match the `containIds` parameter to any JSON property, so it passes null, the constructor returns early, and `ids` and `itemData` are then set directly. Building the set only in the constructor would leave it null after loading a save. An `[OnDeserialized]` hook would work, but it ties correctness to one serializer path. I prefer a small private property that builds the set lazily and rebuilds it when the `ids` reference differs from the array it was built from. That covers construction, deserialization and any later replacement of the array, at the cost of one reference comparison per call. Nothing inside the class writes into `ids`. The one caller I know of passes a fresh `ToArray()` result, so in-place changes to the array are probably not a concern.

The null case must behave the same. With a null `containIds`, `ids` stays null, and today `HasItem` throws `ArgumentNullException` from `Enumerable.Contains`. In the new property, `new HashSet<int>(ids)` with null `ids` also throws `ArgumentNullException`, and the set is left unassigned, so the next call throws again instead of caching something half-built. No caller should see a difference there.

The set is built from `ids`, not from the keys of `itemData`, so the existing quirk stays. As the constructor comment says, `HasItem` reports any id in `containIds`, even one that has no entry in the default table. Duplicate ids in the array collapse in the set, and that has no effect on membership.

The constructor uses the same property. It reads the set once into a local and tests each default-table key against it. It assigns `ids` first and then reads the property, so the set is built from the array that is now stored. `System.Linq` is still needed for `Reset`, so the import stays. `Reset`, `SetItemPrice` and the struct are already keyed dictionary work and stay as they are.

For example, take `containIds = {0, 3, 7, 12}`. Today `HasItem(12)` compares against 0, 3 and 7 before it matches on the fourth element, and `HasItem(5)` makes four comparisons and returns false. With the set, each is one hash lookup, and the answers are still true and false. In the constructor the ten default entries each cost one lookup instead of up to four comparisons. `itemData` still ends up with keys 0, 3 and 7, while `HasItem(12)` still returns true.

A test should cover a few things. It should create a `ProductInfo` with ids that include one outside the default table and check that `HasItem` is true for every given id and false for others. It should check that `GetItemData` holds only the ids that are in the table. It should round-trip the object through `JsonConvert` and confirm that `HasItem` gives the same answers afterwards, which exercises the lazy rebuild. Finally it should confirm that a null id array still makes `HasItem` throw `ArgumentNullException`.

@@ -12,8 +12,21 @@
 	private static Dictionary<int, ItemParameters> itemDataGlobal;
 	[JsonProperty] private Dictionary<int, ItemParameters> itemData;
 	[JsonProperty] private int[] ids;
+	// Lookup copy of ids for HasItem. Not serialized; rebuilt whenever ids is replaced, e.g. when
+	// Json assigns ids after constructing with a null array.
+	private HashSet<int> idSet;
+	private int[] idSetSource;
+	private HashSet<int> IdSet {
+		get {
+			if(idSet == null || !ReferenceEquals(idSetSource, ids)) {
+				idSet = new HashSet<int>(ids);
+				idSetSource = ids;
+			}
+			return idSet;
+		}
+	}
 	public static ItemParameters GetItemDataDefault(int id) => itemDataGlobal[id];
-	public bool HasItem(int id) => ids.Contains(id);
+	public bool HasItem(int id) => IdSet.Contains(id);
 	public ItemParameters GetItemData(int id) => itemData[id];
 	public void Reset() {
 		// Keys are copied to an array first, so the loop does not enumerate the dictionary it
@@ -56,10 +69,11 @@
 		if(containIds == null) return;
 		this.ids = containIds;
 		this.itemData = new Dictionary<int, ItemParameters>();
+		var idLookup = IdSet;
 		foreach(var x in itemDataGlobal) {
 			// Only ids found in both containIds and the default table get entries, though HasItem
 			// still reports any id in containIds.
-			if(containIds.Contains(x.Key)) {
+			if(idLookup.Contains(x.Key)) {
 				this.itemData.Add(x.Key, x.Value);
 			}
 		}
